The context verification tool strip draws its three separators no matter which buttons are available. When a host makes a whole group of buttons unavailable, such as undo and redo, a separator is left at the edge of the strip or two stand side by side with nothing between them. A separator should show only between groups that still have an available button, both when the strip is created and whenever a button's availability changes later. The strip decides this itself, overriding any separator visibility a host sets. Disabled buttons still count as present, and with every button available the strip looks as it does today.

The strip has eight buttons and three separators, and the header comment says the items are added in display order, grouped by the separators. So there are four groups: field navigation, confirm and defer, unconfident navigation, and undo and redo. The separators only mean something as boundaries between those groups. Both constructors, though, do nothing about availability: one calls InitializeComponent, the other adds the strip to the container and then calls it. The grouping is settled once and never looked at again.

That would be enough if the buttons always stayed on the strip, but each one is handed out through a property, and whoever holds it can set Visible or Available. The verification control registers all eight with command objects such as Commands.Undo and Commands.PostponeField. Whether those commands hide a button or only disable it still has to be checked, but any holder of the button can do it, and the strip has no answer when it happens.

Take a host that makes undo and redo unavailable. Today ToolStripSeparator3 keeps its own availability, so a line is drawn after the unconfident buttons with nothing to its right. If confirm and defer go away instead, ToolStripSeparator1 and ToolStripSeparator2 end up next to each other and the user sees a doubled line. Neither is a crash, but both look like a broken toolbar.

The rule I want is short. Each separator belongs to the group just before it, and it shows when that group has an available button and some later group has one too. That gives exactly one line between neighbouring groups that remain, and none at either end. The last group has no separator of its own, which is why four groups go with three separators.

Walking the groups from last to first makes this a single pass. I carry a flag that says whether any later group is available, set the separator from the current group and that flag, and then fold the current group into the flag. With undo and redo gone, the availability reads true, true, true, false. The last group leaves the flag false, so ToolStripSeparator3 is hidden; the third group then turns the flag true, and the first two separators stay.

With confirm and defer gone the groups read true, false, true, true. ToolStripSeparator3 shows because undo and redo follow it, ToolStripSeparator2 hides because its own group is empty, and ToolStripSeparator1 shows because the unconfident buttons come later. The user sees one line where there were two. With everything available all three come out true, which is the ordinary look.

I read Available rather than Visible. Visible on a tool strip item also depends on whether the parent strip is currently showing, so during construction it is false for every button, and a pass based on it would hide all the separators. Available holds only the item's own setting. AvailableChanged is the matching event, and it fires for a change made through either property, so a host that writes Visible is covered as well.

Enabled plays no part. A disabled undo button is still drawn, greyed, and still needs its boundary, so a strip where every command is disabled keeps all its separators. A group with one of its two buttons hidden also counts as present, because the check for a group stops at the first available button it finds.

One alternative is to leave this to the host, which could hide separators by searching Items. That spreads knowledge of the grouping outside the class that defines it, and each host would have to repeat it. Another is to walk Items generically and tidy any separator found. I prefer to name the three separators explicitly, because a host may add its own items to a ToolStrip and the strip should not switch those on or off. The cost is that the group table must agree with the order in which the items are added, and a comment on the method says what it lists.

The setup belongs in the constructors, after InitializeComponent, and not inside it. That method has the shape a form designer maintains, and the wiring reads better as ordinary code beside it. Both constructors need the call, since the verification control creates the strip with its container while the parameterless form remains open to others. Running one pass straight away also covers the case where the localized settings make a button unavailable before any event handler is attached.

Hiding a separator triggers layout on the strip, and while one button change can flip only one separator, the pass at creation can flip more. If unconfident navigation and undo and redo are already gone and confirm and defer then disappear as well, only one separator moves, and bringing a group back can alter only one. I suspend layout around the loop and resume it in a finally block, so the strip settles once per pass. Assigning Available its current value does nothing, and the handlers sit only on the buttons, so setting the separators cannot start the pass again.

Disposal needs some care because of the new handlers. A button that a command still holds after the strip is gone would keep the strip reachable through its event, a link the strip should not leave behind. So Dispose detaches the handlers when disposing is true, ahead of the existing components check and inside the same try, which leaves the base call in finally. The container constructor adds the strip before initializing it, so if InitializeComponent throws, the container can still dispose a strip whose groups were never set; the detach method returns early in that case. Detaching twice is harmless.

There is one visible consequence beyond the fix. A host that reaches a separator through Items and sets its visibility by hand will see that value replaced at the next button change, and at creation the strip decides as well. I think that is right, since two owners for the same setting would only bring the stray lines back. The button properties keep their types and return the same objects, so the registrations in the verification control need nothing new.

A test can build the strip without showing it and read Available on the three separators. It should pin down all three being available at the start, the two cases above, and the return to all three when the buttons come back. I would add the case where only the first and last groups remain, which should leave just ToolStripSeparator1, and the case where every button is unavailable, which should leave none. Disabling undo and redo should change nothing, and changing a button after the strip is disposed should not touch the separators.

@@ -4,8 +4,10 @@
  * fields, confirm or defer a field, and undo or redo. InitializeComponent creates the buttons and
  * three separators and assigns images from the project resources. It then applies the localized
  * settings from the resource manager and adds the items in display order, grouped by the
- * separators.
+ * separators. A separator is shown only while the group before it and at least one later group
+ * have an available button, so hiding buttons never leaves a stray or doubled separator.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 		private ToolStripSeparator ToolStripSeparator1;
 		private ToolStripSeparator ToolStripSeparator2;
 		private ToolStripSeparator ToolStripSeparator3;
+		// Buttons by group, in display order
+		private ToolStripButton[][] _buttonGroups;
+		// The separator at index i follows the group at index i; the last group has none
+		private ToolStripSeparator[] _groupSeparators;
 
 		#region " Public interface "
 
@@ -69,6 +75,7 @@
 
 		public ContextVerificationToolStrip() {
 			InitializeComponent();
+			AttachButtonGroups();
 		}
 
 		/// <summary>
@@ -78,6 +85,7 @@
 		public ContextVerificationToolStrip(System.ComponentModel.IContainer container) {
 			container.Add(this);
 			InitializeComponent();
+			AttachButtonGroups();
 		}
 
 		#endregion
@@ -89,6 +97,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			try {
+				if (disposing) {
+					DetachButtonGroups();
+				}
 				if (disposing && components != null) {
 					components.Dispose();
 				}
@@ -100,6 +111,81 @@
 		#endregion
 
 		#region " Private code "
+
+		/// <summary>
+		/// Lists the buttons by group in the order InitializeComponent adds them, follows their
+		/// availability and sets the separators for the initial state.
+		/// </summary>
+		private void AttachButtonGroups() {
+			this._buttonGroups = new ToolStripButton[][] {
+				new ToolStripButton[] { this._previousFieldToolStripButton, this._nextFieldToolStripButton },
+				new ToolStripButton[] { this._confirmFieldToolStripButton, this._deferFieldToolStripButton },
+				new ToolStripButton[] { this._previousUnconfidentToolStripButton, this._nextUnconfidentToolStripButton },
+				new ToolStripButton[] { this._undoToolStripButton, this._redoToolStripButton }
+			};
+			this._groupSeparators = new ToolStripSeparator[] {
+				this.ToolStripSeparator1,
+				this.ToolStripSeparator2,
+				this.ToolStripSeparator3
+			};
+			foreach (ToolStripButton[] buttonGroup in this._buttonGroups) {
+				foreach (ToolStripButton button in buttonGroup) {
+					button.AvailableChanged += new EventHandler(Button_AvailableChanged);
+				}
+			}
+			UpdateSeparators();
+		}
+
+		/// <summary>
+		/// A button may be held by outside code after the strip is disposed, so it must not keep
+		/// the strip alive. The groups are not set if initialization failed.
+		/// </summary>
+		private void DetachButtonGroups() {
+			if (this._buttonGroups == null) {
+				return;
+			}
+			foreach (ToolStripButton[] buttonGroup in this._buttonGroups) {
+				foreach (ToolStripButton button in buttonGroup) {
+					button.AvailableChanged -= new EventHandler(Button_AvailableChanged);
+				}
+			}
+		}
+
+		private void Button_AvailableChanged(object sender, EventArgs e) {
+			UpdateSeparators();
+		}
+
+		/// <summary>
+		/// Goes from the last group to the first, so that it is known for each group whether
+		/// anything is available after it.
+		/// </summary>
+		private void UpdateSeparators() {
+			this.SuspendLayout();
+			try {
+				bool isLaterGroupAvailable = false;
+				for (int i = this._buttonGroups.Length - 1; i >= 0; i--) {
+					bool isGroupAvailable = IsAnyAvailable(this._buttonGroups[i]);
+					if (i < this._groupSeparators.Length) {
+						this._groupSeparators[i].Available = isGroupAvailable && isLaterGroupAvailable;
+					}
+					isLaterGroupAvailable = isLaterGroupAvailable || isGroupAvailable;
+				}
+			} finally {
+				this.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Checks Available, because Visible is false for every button until the strip is shown.
+		/// </summary>
+		private static bool IsAnyAvailable(ToolStripButton[] buttonGroup) {
+			foreach (ToolStripButton button in buttonGroup) {
+				if (button.Available) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent() {
